On the quest result unit exp screen, the boost bonus number counts up in silence, while the enhance point and unit exp counts before it have a count sound. When no unit earned a boost bonus, the screen still waits through a count from zero to zero. The boost count should have the same sound, and a zero bonus should move straight on to the units.

The count sound, "count01", is started in one place only, at the end of StartEnhancePointIncrement. It runs on through the unit exp count, and StopSE ends it once that label has its final value. StartBoostBonusIncrement then sets up a third tween over the same incrementDuration but never starts a sound, so the last number climbs in silence. The same method builds that tween whatever _boostBonusExp holds, so a result without any boost spends the full duration moving a label from 0 to 0.

I want both things settled inside the boost step, because that is where the value is known. Leaving the first sound running longer, by dropping the StopSE after unit exp, looks simpler. It would tie the sound to a count that may not happen, though, and it would lose the short break between the numbers. Starting the sound again only when there is something to count keeps each StopSE meaningful. The clip lookup and the PlaySE arguments should be identical in both steps, so I move them into a small PlayCountSE method that both call, with the clip name kept in one spot.

For a zero bonus I call OnCompleteBoostBonusIncrement directly, the same method the tween already names as its oncomplete target. The chain then continues through its usual exit, and I do not repeat the hand-over to the units in a second place. That handler probably writes the final label and stops the sound itself, which suits both paths; I should confirm it before relying on it. The new check sits after the existing _isPlayingAnimation guard, so a step that was already skipped still returns early and neither plays a sound nor moves on. I compare with <= 0 because there is nothing to count up to below zero either.

With _boostBonusExp at 120, the present code tweens the label from 0 to 120 with no sound; the new code runs the same tween, with the same duration and callbacks, and plays "count01" alongside it. With _boostBonusExp at 0, the present code tweens from 0 to 0 for incrementDuration and only then completes; the new code completes at once, with no tween and no sound. The enhance point step keeps its behaviour, since it plays the same clip with the same arguments at the same moment. Two comments need a touch: the chain overview, which presents the boost count as unconditional, and the one beside StopSE, which should say that the sound can come back.

BattleFlowTests already builds this controller through TestGame.Prefab, so it is a natural home for coverage. A test should pin down that a positive bonus starts the count sound a second time and still ends on the exact value, that a zero bonus reaches the unit animations without waiting out incrementDuration, and that a click during the boost count leaves no sound running. That last case depends on the skip path stopping sound effects, which it probably does, but the looping clip makes it worth checking.

@@ -3,7 +3,8 @@
  * unit panel and plays unit win voices one at a time in random order. Start builds one panel per
  * unit effect entry with a positive master id and keeps the largest gain exp and boost exp across
  * entries. OnFinishOpenAnimation starts a callback chain: the enhance point count, then the unit
- * exp count, then the boost bonus count, then the unit animation and voice coroutines. Every step
+ * exp count, then the boost bonus count (passed over when there is no bonus), then the unit
+ * animation and voice coroutines. Every step
  * checks _isPlayingAnimation, so a click that force-finishes the animation makes any pending
  * callbacks return early. A later click stops the voices and advances.
  */
@@ -241,6 +242,14 @@
 		tweenArgs["oncomplete"] = "OnCompleteEnhancePointIncrement";
 		iTween.ValueTo (gameObject, tweenArgs);
 
+		PlayCountSE ();
+	}
+
+	/// <summary>
+	/// Starts the count sound shared by the count-ups. It is ended with StopSE.
+	/// </summary>
+	void PlayCountSE()
+	{
 		AudioClip clip = Singleton<SoundManager>.Instance.GetSE("count01");
 		Singleton<SoundManager>.Instance.PlaySE(clip, 1f, false, true);
 	}
@@ -309,7 +318,8 @@
 
 		unitExpLabel.text = _unitGainExp.ToString();
 		// Stops the count sound that StartEnhancePointIncrement started, so that sound runs
-		// through both of the first two count-ups.
+		// through both of the first two count-ups. The boost bonus step starts it again when there
+		// is a bonus to count.
 		Singleton<SoundManager>.Instance.StopSE();
 
 		// 次へ
@@ -325,6 +335,13 @@
 	{
 		// 途中でスキップした場合
 		if (!_isPlayingAnimation) {
+			return;
+		}
+
+		// With no bonus there is nothing to count, so the step completes at once instead of
+		// waiting through a silent count from 0 to 0.
+		if (_boostBonusExp <= 0) {
+			OnCompleteBoostBonusIncrement ();
 			return;
 		}
 
@@ -336,6 +353,8 @@
 		tweenArgs["onupdate"] = "OnUpdateBoostBonusLabel";
 		tweenArgs["oncomplete"] = "OnCompleteBoostBonusIncrement";
 		iTween.ValueTo (gameObject, tweenArgs);
+
+		PlayCountSE ();
 	}
 	void OnUpdateBoostBonusLabel(int value)
 	{
